A science field slot that has shown a demo-locked field keeps its icon dimmed after it is refreshed or bound to a field that is finished, open or locked for another reason. The text, outlines and panel background change to the new state, but the icon stays half grey, so an available technology looks unavailable. The icon should be dimmed only while the slot shows a demo-locked field and should otherwise have the tint it was designed with. Which fields count as locked, and everything else the slot displays in each state, should stay as it is.

ReInit can run on the same slot more than once. UITopSciencePanelScript calls it with entries from a dictionary, and it also calls it again with the slot's own ScienceFieldProgressInfo to refresh it. Whatever ReInit writes to the slot's images therefore has to be correct whatever the slot showed before. A value that only one state writes, and no other state takes back, is a leak.

The icon tint is such a value. The branch for a demo-locked field sets imageScienceField.color to a grey of 0.5 in each channel with full alpha. The finished branch, the enabled branch and the disabled-or-version-locked branch each set the two text colors, the icon sprite, the outline colors and the panel color, but none of them touches the icon's color. Once the grey is applied, those branches have no way to remove it.

Take a slot whose icon is white, (1, 1, 1, 1), when it is created. The first bind is a demo-locked field: text grey, SpriteInvalid, icon color (0.5, 0.5, 0.5, 1). The second bind is an enabled, unfinished field. Under the present lines the text turns white, the sprite becomes SpriteValid and the panel becomes COLOR_SCIENCE_PANELBACK_ENABLED, yet the icon color is still (0.5, 0.5, 0.5, 1). Under the new lines the same second bind puts the icon back to (1, 1, 1, 1), and the first bind gives exactly the grey it gives today.

The masked case in explorer mode inherits the same fault. When IsOnlyOneEnabled is false, the slot swaps in spriteScienceUnknown and the localized unknown title. If that slot was demo-locked before, the unknown icon is drawn at half brightness, while a neighbouring slot that never was demo-locked draws the same icon at full brightness. Two slots in the same state then look different, purely because of their history. With the tint restored before the sprite is swapped, both look alike.

The smallest cure would be one assignment of Color.white ahead of the branches. I don't want that, because imageScienceField is a serialized reference and its color belongs to the prefab. If a designer has given it a slight tint or a lower alpha, forcing white would change every ordinary slot, including those that never had the problem. The value to return to is the one the icon has before this script dims it, so I have to remember that value.

The next question is when to record it. Awake looks natural, but Unity runs Awake only once the object is active, and I can't rule out that a slot is bound while still inactive. Init is meant to run before ReInit, but recording there without a guard would store the dimmed color if Init were ever called again later. ReInit itself is the one place that certainly runs before the grey is written, so the first call stores the color in a nullable Color, and later calls find a value and leave it alone. The nullable makes "not recorded yet" explicit, without using some real color as a marker.

Restoring the color could then be a single line before the branches. That would cure this symptom but leave the shape that produced it: four branches that each repeat nearly the same assignments by hand, where a missing one goes unnoticed. I prefer to have each branch pass its complete look to one private method, SetLook, which takes the text color, the icon sprite, the icon tint, the outline color and the panel color. None of the parameters has a default, so a state that forgets to choose an icon tint does not compile.

I keep the finished and locked marks out of that method. The branches that need a mark already switch it on themselves, and both marks are probably cleared ahead of the branches. They don't suffer from the leak, and two extra booleans would make the calls harder to read. The mark assignments therefore stay in the finished branch, the demo-locked branch and the disabled branch, next to the call that sets the rest of the look.

The demo-locked branch and the masked case also share a second piece: both hide all badges, clear the points text and set the fill to zero. Since I am reworking both, I give that a private method, HideProgress, which uses a smaller HideBadges. HideBadges also replaces the loop that hides every badge right after the new field is stored. The masked case still sets its own sprite and title, because those two, together with the icon tint, are what distinguish it from the demo-locked look.

The order of work barely matters but is worth checking. The tint is recorded straight after the field is stored and before any state is applied, so the first bind of a slot is safe even when that first field is demo-locked. In the masked case, SetLook first applies SpriteInvalid with the normal tint, and the unknown sprite then replaces SpriteInvalid, just as the present code first sets one sprite and then the other. HideProgress runs after the title is set and touches neither the title nor the icon, so moving the badge loop behind those assignments changes nothing on screen.

The conditions that pick a state remain as they are. Which field is demo-locked, which is locked by version and when explorer mode masks a field are all decided by the same checks in the same order. A version-locked field still shows SpriteInvalid without the grey tint, because today it gets that tint only as a leftover. I considered dimming it deliberately so that all locked icons match, but that would be a new design decision and not a repair.

For callers nothing changes in form. ReInit keeps its signature, the new members are private, and the public ScienceFieldProgressInfo is still stored before the states read their sprites through it. The only difference someone can notice is the icon's color on a slot that was demo-locked earlier. The recorded tint is not serialized, which is right, since it belongs to one live slot and the prefab already holds the value.

One limit remains. If some other script or an animation changed the icon's color while the game runs, ReInit would now set it back to the recorded tint on the next refresh. I think that is unlikely, because this component holds the icon as a private reference, but it is worth a quick look at the prefab. If such an animation existed, the present grey assignment would already be fighting it.

A test should bind one slot twice. It gives the icon a tint other than white, say (0.9, 0.8, 0.7, 1), binds a demo-locked field and expects (0.5, 0.5, 0.5, 1), then binds an enabled field and expects (0.9, 0.8, 0.7, 1) again. Going back to the demo-locked field must dim it once more, and a third change to a finished or masked field must restore the same tint, which proves that the recorded value isn't overwritten by the grey. A non-white tint matters here, because with white the test would also pass for a version that simply hard-codes Color.white.

@@ -51,8 +51,17 @@
     [SerializeField]
     private Image imageLoad;
 
+    /// <summary>
+    /// ReInit dims this icon for a demo-locked field and gives it its prefab tint in every other
+    /// state.
+    /// </summary>
     [SerializeField]
     private Image imageScienceField;
+
+    /// <summary>
+    /// Prefab tint of the icon, stored by the first ReInit before any state can dim the icon.
+    /// </summary>
+    private Color? colorScienceFieldNormal;
 
     [SerializeField]
     private Image imageBack;
@@ -170,11 +179,14 @@
         // Stored before the state branches, because they read the sprites through this field.
         this.ScienceFieldProgressInfo = scienceFieldProgressInfo;
 
+        // Only the first call stores the tint, because later the icon may already be dimmed.
+        if (!this.colorScienceFieldNormal.HasValue)
+        {
+            this.colorScienceFieldNormal = this.imageScienceField.color;
+        }
+
         // Hide every badge first so that badges from a field bound earlier do not stay visible.
-        foreach (var item in this.uiTopSciencePointPanelScript)
-        {
-            item.gameObject.SetActive(false);
-        }
+        this.HideBadges();
 
         // Each update info turns on every badge with the same ScienceType. A badge is marked valid
         // only when the field is enabled and locked neither by version nor by demo.
@@ -197,64 +209,49 @@
         // badges are hidden, the points text is cleared and the fill is set to zero.
         if (scienceFieldProgressInfo.ItemSF.IsLockedByDemo())
         {
-            this.textTitle.color = Color.grey;
-            this.textPoints.color = Color.grey;
-            this.imageScienceField.sprite = this.ScienceFieldProgressInfo.ItemSF.SpriteInvalid;
-            this.imageScienceField.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-            foreach (var outline in this.imagesOutLines)
-            {
-                outline.color = MainManager.Constants.COLOR_SCIENCE_ARROW_NOT_AVIABLE;
-            }
+            this.SetLook(
+                Color.grey,
+                this.ScienceFieldProgressInfo.ItemSF.SpriteInvalid,
+                new Color(0.5f, 0.5f, 0.5f, 1.0f),
+                MainManager.Constants.COLOR_SCIENCE_ARROW_NOT_AVIABLE,
+                MainManager.Constants.COLOR_SCIENCE_PANELBACK_DISABLED);
             this.imageMarkLocked.enabled = true;
-            this.imagePanel.color = MainManager.Constants.COLOR_SCIENCE_PANELBACK_DISABLED;
-
-            foreach (var item in this.uiTopSciencePointPanelScript)
-            {
-                item.gameObject.SetActive(false);
-            }
-            this.textPoints.text = string.Empty;
-            this.imageLoad.fillAmount = 0.0f;
+            this.HideProgress();
         }
         else if (scienceFieldProgressInfo.IsFinished() && !scienceFieldProgressInfo.ItemSF.IsLockedByVersion && !scienceFieldProgressInfo.ItemSF.IsLockedByDemo())
         {
             // Finished and unlocked: white text, the valid sprite, outlines in the enabled arrow
             // color and the finished mark.
-            this.textTitle.color = Color.white;
-            this.textPoints.color = Color.white;
-            this.imageScienceField.sprite = this.ScienceFieldProgressInfo.ItemSF.SpriteValid;
-            foreach (var outline in this.imagesOutLines)
-            {
-                outline.color = MainManager.Constants.COLOR_SCIENCE_ARROW_ENABLED;
-            }
+            this.SetLook(
+                Color.white,
+                this.ScienceFieldProgressInfo.ItemSF.SpriteValid,
+                this.colorScienceFieldNormal.Value,
+                MainManager.Constants.COLOR_SCIENCE_ARROW_ENABLED,
+                MainManager.Constants.COLOR_SCIENCE_PANELBACK_ENABLED);
             this.imageMarkFinished.enabled = true;
-            this.imagePanel.color = MainManager.Constants.COLOR_SCIENCE_PANELBACK_ENABLED;
         }
         else if(scienceFieldProgressInfo.IsEnabled() && !scienceFieldProgressInfo.ItemSF.IsLockedByVersion && !scienceFieldProgressInfo.ItemSF.IsLockedByDemo())
         {
             // Enabled but not finished: same as finished, except the outlines use the disabled
             // arrow color and no mark is shown.
-            this.textTitle.color = Color.white;
-            this.textPoints.color = Color.white;
-            this.imageScienceField.sprite = this.ScienceFieldProgressInfo.ItemSF.SpriteValid;
-            foreach (var outline in this.imagesOutLines)
-            {
-                outline.color = MainManager.Constants.COLOR_SCIENCE_ARROW_DISABLED;
-            }
-            this.imagePanel.color = MainManager.Constants.COLOR_SCIENCE_PANELBACK_ENABLED;
+            this.SetLook(
+                Color.white,
+                this.ScienceFieldProgressInfo.ItemSF.SpriteValid,
+                this.colorScienceFieldNormal.Value,
+                MainManager.Constants.COLOR_SCIENCE_ARROW_DISABLED,
+                MainManager.Constants.COLOR_SCIENCE_PANELBACK_ENABLED);
         }
         else if (!scienceFieldProgressInfo.IsEnabled() || scienceFieldProgressInfo.ItemSF.IsLockedByVersion || scienceFieldProgressInfo.ItemSF.IsLockedByDemo())
         {
             // Disabled or locked by version: grey text, the invalid sprite, the locked mark and
             // the disabled panel background.
-            this.textTitle.color = Color.grey;
-            this.textPoints.color = Color.grey;
-            this.imageScienceField.sprite = this.ScienceFieldProgressInfo.ItemSF.SpriteInvalid;
-            foreach (var outline in this.imagesOutLines)
-            {
-                outline.color = MainManager.Constants.COLOR_SCIENCE_ARROW_NOT_AVIABLE;
-            }
+            this.SetLook(
+                Color.grey,
+                this.ScienceFieldProgressInfo.ItemSF.SpriteInvalid,
+                this.colorScienceFieldNormal.Value,
+                MainManager.Constants.COLOR_SCIENCE_ARROW_NOT_AVIABLE,
+                MainManager.Constants.COLOR_SCIENCE_PANELBACK_DISABLED);
             this.imageMarkLocked.enabled = true;
-            this.imagePanel.color = MainManager.Constants.COLOR_SCIENCE_PANELBACK_DISABLED;
 
             // Only in explorer mode outside demo mode can a locked field be hidden further.
             if (Settings.EXPLORER_MODE == Settings.EXPLORERMODE.ON && !Settings.IS_DEMOMODE)
@@ -264,17 +261,47 @@
                 if (!scienceFieldProgressInfo.IsOnlyOneEnabled())
                 {
 
-                    foreach (var item in this.uiTopSciencePointPanelScript)
-                    {
-                        item.gameObject.SetActive(false);
-                    }
                     this.imageScienceField.sprite = spriteScienceUnknown;
                     this.textTitle.text = LanguageManager.GetEntry("ui_technology_unknown");
-                    this.textPoints.text = string.Empty;
-                    this.imageLoad.fillAmount = 0.0f;
+                    this.HideProgress();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the colors and the icon of one visual state. Every state has to pass all values, so
+    /// that a slot bound again keeps none of them from the state it showed before.
+    /// </summary>
+    private void SetLook(Color colorText, Sprite spriteIcon, Color colorIcon, Color colorOutLine, Color colorPanel)
+    {
+        this.textTitle.color = colorText;
+        this.textPoints.color = colorText;
+        this.imageScienceField.sprite = spriteIcon;
+        this.imageScienceField.color = colorIcon;
+        foreach (var outline in this.imagesOutLines)
+        {
+            outline.color = colorOutLine;
+        }
+        this.imagePanel.color = colorPanel;
+    }
+
+    private void HideBadges()
+    {
+        foreach (var item in this.uiTopSciencePointPanelScript)
+        {
+            item.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the badges, clears the points text and empties the fill bar.
+    /// </summary>
+    private void HideProgress()
+    {
+        this.HideBadges();
+        this.textPoints.text = string.Empty;
+        this.imageLoad.fillAmount = 0.0f;
     }
 
     /// <summary>
